A discovered router can report its IPv6 address, but the discovery response only keeps it as a run of hex digits among the collected fields, and its Ipv6 property stays empty. Expose the reported address there in standard IPv6 notation so callers can use it directly.

The parser already isolates the field it treats as the IPv6 address: it turns each byte of stringBytes into hex, builds ipV6String and adds that to strings. The response never gets anything more useful from it. InitializeProperties sets Ipv6 to string.Empty, and the branch that holds the bytes leaves the property alone, so code that discovers a router and reads Ipv6 learns nothing, even when the device has sent an address.

I want to set Ipv6 in that same branch, because the raw bytes are at hand there. Rebuilding the address later from ipV6String would mean parsing hex back into bytes. The entry in strings has to stay exactly as it is, since the position of each entry probably matters to the fields that follow and the hex form probably ends up in trace output. For the text form I rely on IPAddress, which already knows how to compress zero groups, rather than joining hex pairs with colons by hand.

The length needs care. The IPAddress constructor accepts 4 bytes as well as 16 and throws for other lengths. A 4-byte value would turn into a dotted IPv4 address inside a property named Ipv6, and an odd length would raise an exception in the middle of parsing. So only a 16-byte value is formatted, and anything else leaves the property empty, as it is today. Whether every device sends 16 bytes in this position still has to be checked against real responses; if one does not, its callers see no difference.

Take the bytes FE 80, then thirteen zero bytes, then 01. Today they only become a hex entry and Ipv6 is an empty string; afterwards the hex entry is the same and Ipv6 is "fe80::1". With the four bytes 0A 00 00 01, Ipv6 is empty both before and after, not "10.0.0.1". Sixteen zero bytes give "::", which is simply what was reported. A test should build a response for the 16-byte and the 4-byte case and also confirm that the fields after the address still land in their usual properties.

@@ -160,6 +160,9 @@
 							}
 
 							strings.Add(ipV6String);
+
+							// the list keeps the raw hex text, the property gets the readable address
+							Ipv6 = FormatIpv6Address(stringBytes);
 						}
 						else
 						{
@@ -234,5 +237,21 @@
 			Unpack = string.Empty;
 			Uptime = string.Empty;
 		}
+
+		/// <summary>
+		/// Formats the raw bytes of an IPv6 address in standard IPv6 notation.
+		/// </summary>
+		/// <param name="addressBytes">(byte[]) address bytes as received from the device</param>
+		/// <returns>(string) formatted address, or an empty string if the value is not 16 bytes long</returns>
+		private static string FormatIpv6Address(byte[] addressBytes)
+		{
+			// IPAddress would also accept 4 bytes and format them as an IPv4 address
+			if (addressBytes.Length != 16)
+			{
+				return string.Empty;
+			}
+
+			return new IPAddress(addressBytes).ToString();
+		}
 	}
 }
